The shield guy's magazine is a fixed two rounds. The number 2 is written into both the constructor and Reload, and the magazine is refilled the moment the reload clip starts rather than when it ends. If the target slips out of view or out of range after one shot, the bot walks on with a half-empty magazine and has to reload in the middle of the next fight. A bot killed after a single shot also comes back with one round.

Designers should be able to set the magazine capacity and how fast the bot reloads. The magazine should count as full only once the reload has played out. A bot that loses its target with a partly spent magazine should reload before chasing. A revived bot should start with a full magazine.

Today the ammunition logic is spread over the constructor, Fire and Reload, and all of it hinges on the literal 2. The constructor sets bulletsInMag to 2. Fire decrements it after every volley and calls Reload once it drops below 1. Reload sets currentAction to Reloading, starts the reload clip and immediately writes bulletsInMag = 2 again. The comment there says as much: the magazine is refilled at the start of the reload, not when the clip ends. Reloading then waits out the clip length, blends the reload and aim clips out and calls Follow. Nothing else in the file touches bulletsInMag.

The first weakness is that the capacity cannot be tuned. bulletsInMag is public, so an inspector value would change only the first magazine. Every later Reload forces it back to 2. A designer who wants a heavier variant with four rounds, or a nervous one with a single shot, has no way to get it. The header comment of the file even describes the behaviour as reloading every two shots.

The second weakness is the timing of the refill. Because the count is restored before the clip has played, the state of the bot and its animation disagree for the whole reload. A bot killed halfway through the reload animation counts as fully loaded. More to the point, the meaning of "reloading" is that rounds are not yet available. Moving the refill into Reloading, at the point where lastMoveTimer has passed the clip length and just before the blends and Follow, makes the count match what the player sees.

The third weakness is in InAiming. When InStraightView fails, or the target is in view but InAttackRadius fails, the bot blends the aim clip out and calls Follow. That happens whatever is left in the magazine. Take the default capacity of 2: the bot fires once and the target ducks behind cover, so bulletsInMag is 1. The bot follows, re-aims when it regains sight, fires its one round, and only then stands still for a full reload while the target is in range. Reloading while the target is out of reach is the natural moment. With the new behaviour, the same sequence ends with the bot reloading right when it loses the target. It follows afterwards and reaches the next engagement with two rounds.

I put the two identical exits of InAiming into one private helper, LeaveAiming. It blends the aim clip to zero as before. Then it calls Reload if bulletsInMag is below magazineSize, and Follow otherwise. Reload already stops the nav agent, starts the reload clip, resets lastMoveTimer and hands control to Reloading. Reloading ends by blending the aim clip out once more and calling Follow. So the only difference from today is a reload pause before the chase. With a full magazine the path is unchanged: blend and Follow. In the branch where the target is in view but out of radius, lastMoveTimer.Reset() still runs before the helper, exactly as before. Reload resets the timer again anyway.

The capacity becomes a new public int, magazineSize, with a default of 2 set in the constructor. The constructor then sets bulletsInMag from it, so a bot built without any inspector data behaves exactly as before. Alongside it goes a reloadSpeed float with a default of 1. Reload applies it as the playback speed of the reload AnimationState before the crossfade. Reloading divides the clip length by it, because AnimationState.length reports the clip length regardless of speed. As an example, a reload clip of 2 seconds at speed 1 holds the bot for just over 2 seconds, as today. At speed 2 the clip plays twice as fast and the wait becomes 1 second, so animation and state stay in step. I considered a separate reload duration in seconds instead. However, the animation would then either be cut short or keep playing after the bot has started moving again, so scaling the clip is the cleaner way.

Both settings come from serialized data, so LegacyAwake needs to sanitise them once. A magazineSize below 1 would make Fire reload after every shot. It is raised to 1. A reloadSpeed of zero or less would freeze the clip and divide by zero in Reloading, so it falls back to 1. I place these checks after the clip registration, where reloadAnimation has already been added. Finally, a starting bulletsInMag that is below 1 or above the capacity is set to magazineSize. Without that, a prefab with an old serialized count of 0 would fire one volley on an empty magazine, because Fire decrements before it checks. A prefab with a count above capacity would also get extra free shots.

Moving the refill changes what happens on death. KillMain sets currentAction to Wait, so a bot killed in the middle of a reload never reaches the refill in Reloading and lies there with an empty magazine. MainRevive therefore has to refill explicitly. I put bulletsInMag = magazineSize next to shieldRef.SetActive(true), where the bot is restored to its fighting state. This also fixes the case mentioned above. Today a bot killed after firing once has bulletsInMag equal to 1, and nothing in MainRevive resets it, so it comes back with one round. Now it comes back with magazineSize rounds.

I keep bulletsInMag public and keep its name, along with Reload, Reloading, InAiming and Fire with their signatures. Other code may read or set bulletsInMag, and these members override ArenaBot, so their shape has to stay. The test code looks the bot up with GetComponent<AmbushShieldGuy>(), which is untouched. The new fields are additions with defaults equal to the old constants. Existing prefabs that lack them deserialize to 2 and 1, which reproduces the old capacity and reload time.

Fire itself stays as it is. It still decrements bulletsInMag and calls Reload below 1. Its comments about ray length, spread and per-ray damage remain true. CanShoot is also unchanged. After a reload, lastShotTime is still the stamp of the last volley. A reload clip longer than customFireRate therefore means the first shot after reloading is available at once, as today. The constructor comment about lastShotTime starting at -10 also remains accurate.

Some comments need fixing. The header block says the bot reloads every two shots and that Reloading simply returns to Follow. It now has to describe the configurable magazine, the reload on losing the target, the refill at the end of the clip and the full magazine on revive. The comment inside Reload claimed the refill happens at the start. It is replaced by one that says where the refill now lives and why a bot killed mid-reload stays empty until revived. Reloading gets a short note about the speed division, with a worked example.

Some edge cases need care. A magazineSize of 1 now reloads after every volley, because Fire drops bulletsInMag to 0. It can never trigger the tactical reload in LeaveAiming, because after a shot the bot is already reloading. A bot that loses its target during Reloading is unaffected, since currentAction is Reloading and not InAiming. The reload simply finishes and Follow runs. A bot that loses its target while still in AimingProcess does not pass through LeaveAiming until AimingProcess hands over to InAiming. Only InAiming has those branches, which matches where the old Follow calls were.

A test should pin down four things. The first is that after one volley with the default capacity, bulletsInMag is 1, and it is still 1 right after Reload is called. The second is that it becomes magazineSize only once Reloading has run past the clip length divided by reloadSpeed. The third is that InAiming with the target out of view and a partial magazine moves currentAction to Reloading rather than into the follow state. The same call with a full magazine must follow directly. The fourth is a kill followed by MainRevive, with the bot killed either mid-reload or after a single shot. In both cases the revived bot should report bulletsInMag equal to magazineSize. A prefab with magazineSize set to 0 should come out of LegacyAwake with a capacity of 1 and a full magazine.

@@ -1,9 +1,12 @@
 /*
- * Ranged bot with a shield that aims, fires a spread of short rays and reloads every two shots.
- * Attacking walks a state chain through currentAction: AimWeapon starts the aim clip,
+ * Ranged bot with a shield that aims, fires a spread of short rays and reloads when its magazine
+ * runs dry. Attacking walks a state chain through currentAction: AimWeapon starts the aim clip,
  * AimingProcess waits for it, and InAiming fires while the target is in view and in range. Fire
- * calls Reload once the magazine is empty, and Reloading then returns to Follow. On death the held
- * shield is swapped for a dropped copy, and MainRevive shows the held shield again.
+ * calls Reload once the magazine is empty, and when the target slips out of view or range with a
+ * partly spent magazine, InAiming reloads before following. Reloading refills the magazine to
+ * magazineSize only once the reload clip has finished, then returns to Follow. On death the held
+ * shield is swapped for a dropped copy, and MainRevive shows the held shield again with a full
+ * magazine.
  */
 using System;
 using UnityEngine;
@@ -46,6 +49,11 @@
 	[NonSerialized]
 	public float customFireRate;
 	public int bulletsInMag;
+	[Header("Magazine")]
+	[Tooltip("Shots fired before the bot has to reload.")]
+	public int magazineSize;
+	[Tooltip("Playback speed of the reload clip; higher values reload faster.")]
+	public float reloadSpeed;
 	[HideInInspector]
 	public Vector3[] directions;
 	public AmbushShieldGuy()
@@ -57,7 +65,9 @@
 		radius = 15;
 		shootRadius = 14;
 		customFireRate = 1f;
-		bulletsInMag = 2;
+		magazineSize = 2;
+		reloadSpeed = 1f;
+		bulletsInMag = magazineSize;
 	}
 
 	public override AnimationClip ReturnBackstabAnimation()
@@ -110,6 +120,20 @@
 		{
 			thisAnimation.AddClip(reloadAnimation, reloadAnimation.name);
 			thisAnimation[reloadAnimation.name].layer = 10;
+		}
+		// Guard the magazine settings so a prefab with zero or negative values still fires and
+		// reloads, and never start empty or with more rounds than the magazine holds.
+		if (magazineSize < 1)
+		{
+			magazineSize = 1;
+		}
+		if (reloadSpeed <= 0f)
+		{
+			reloadSpeed = 1f;
+		}
+		if (bulletsInMag < 1 || bulletsInMag > magazineSize)
+		{
+			bulletsInMag = magazineSize;
 		}
 		// Fire uses seven slots: slot 0 holds an aim jitter, and slots 1 to 6 hold offsets spread
 		// up, down, left and right.
@@ -152,20 +176,31 @@
 		currentAction = InAiming;
 	}
 
+	private void LeaveAiming()
+	{
+		thisAnimation.Blend(aimAnimation.name, 0, 0.3f);
+		if (bulletsInMag < magazineSize)
+		{
+			// Top the magazine up while the target is out of reach instead of walking on with a
+			// partly spent one. Reloading blends the aim clip out again and then calls Follow.
+			Reload();
+			return;
+		}
+		Follow();
+	}
+
 	public override void InAiming()
 	{
 		if (!InStraightView())
 		{
-			thisAnimation.Blend(aimAnimation.name, 0, 0.3f);
-			Follow();
+			LeaveAiming();
 		}
 		else
 		{
 			lastMoveTimer.Reset();
 			if (!InAttackRadius())
 			{
-				thisAnimation.Blend(aimAnimation.name, 0, 0.3f);
-				Follow();
+				LeaveAiming();
 			}
 			else
 			{
@@ -258,19 +293,22 @@
 		{
 			navAgent.Stop();
 		}
+		thisAnimation[reloadAnimation.name].speed = reloadSpeed;
 		thisAnimation.CrossFade(reloadAnimation.name, 0.2f);
 		lastMoveTimer.Reset();
 		currentAction = Reloading;
-		// The magazine is refilled at the start of the reload, not when the clip ends.
-		bulletsInMag = 2;
+		// The magazine is refilled in Reloading once the clip has played out, so a bot that dies
+		// mid-reload stays empty until MainRevive refills it.
 	}
 
 	public override void Reloading()
 	{
-		if (lastMoveTimer.Seconds() <= thisAnimation[reloadAnimation.name].length)
+		// reloadSpeed scales the clip, so the wait shrinks with it: a 2 s clip at speed 2 takes 1 s.
+		if (lastMoveTimer.Seconds() <= thisAnimation[reloadAnimation.name].length / reloadSpeed)
 		{
 			return;
 		}
+		bulletsInMag = magazineSize;
 		thisAnimation.Blend(reloadAnimation.name, 0, 0.2f);
 		thisAnimation.Blend(aimAnimation.name, 0, 0.2f);
 		Follow();
@@ -302,6 +340,8 @@
 		mainDamageRec.Revive();
 		navAgent.enabled = true;
 		shieldRef.SetActive(true);
+		// A bot killed mid-reload or after a partial volley comes back with a full magazine.
+		bulletsInMag = magazineSize;
 		FindTarget();
 		thisAnimation.Blend(aimAnimation.name, 0, 0.3f);
 		Follow();
